The right column's choice settings in this zone (bottom flange weld type, hole types and slot directions for both plates, and the three bolt rows) each publish a list of permitted values, yet accept any integer. A bolt row of 0 or 7, or a number matching no offered hole type, goes straight into the connection. Each setting should take only the values its own list offers. Anything else should leave the connection as it was, without a change notification. List contents, order and labels must stay the same, and what is offered and what is accepted must not drift apart.

Eight properties in this zone are choices rather than free values: the bottom flange weld type, a hole type and a slot direction for each of the two plates, and three bolt rows. Each has a companion array that tells the editor which integer keys it may present. The setters know nothing about that array. They compare the incoming integer with what the connection holds, return if the two are equal, and otherwise store it and call NotifyPropertiesChanged.

The cause is plain in the enum-backed setters. C# lets any int be cast to an enum, so `(HoleTypes)value` succeeds whether or not the number corresponds to a member, and the comments beside the casts say outright that no member check is made. The bolt rows do not even have a cast; the number is assigned as it comes. The list is therefore advice to the editor, while the setter is the only place where the rule could hold and it does not hold it.

Take the outer top bolt row with 3 stored. Its list runs from 1 to 6. Setting 0 today finds that 3 is not 0, writes 0 into the connection and notifies, so everything that re-reads sees a row value the user could never have picked. With the check in place, 0 is not among the offered keys, the setter returns, and the connection still holds 3. Setting 5 behaves as it does now: 5 is offered, it is written, and the notification goes out.

The inner bottom row shows why one blanket range would be wrong. Its list carries an extra key 0 ahead of 1 to 6, so 0 is a legitimate choice there and must still be stored, while 7 must be refused. The two top rows share one set of keys, and the bottom row needs its own. A check such as "between 0 and 6" on all three would let 0 into the top rows, which is precisely the gap I want to close.

For the enum choices I consider `Enum.IsDefined` and decide against it. It answers whether a number is a member of the type, which is not the question here. The lists name three weld types, four hole types and two slot directions, and the enums probably have, or may later gain, members this zone does not offer. The contract the user sees is the list, so the list is what the setter should consult.

The obvious way to do that is to have each setter read its own list property and search it. That would build an array of label pairs and look up resource texts merely to test a number, and it would lean on how DisplayedKeyValuePair exposes its key, which nothing in this zone relies on so far. I prefer to hold the keys as plain int arrays and derive both things from them: the array shown to the editor, and the test in the setter. A key then cannot be offered without being accepted, or accepted without being offered.

This also settles the repetition. The four hole type entries are written out twice, the two slot directions twice, and the six bolt row entries three times. If I added checks beside those copies, I would have more places to keep in step, not fewer. With the keys in one region and one label lookup per kind of choice, the two plates refer to the same hole type keys, and both top rows refer to the same row keys.

The labels deserve some care. Today the ENStrings texts are read whenever a list is read, and I keep it that way: only the integer keys are static, and each label is fetched while the array is being built. If I stored finished pairs in a static field, the texts would be fixed at first use, which would probably matter if the interface language can change while the program runs. Each read also still produces a fresh array, so a caller that alters what it received cannot affect later reads, and it cannot widen what the setters accept either, because the key arrays are private and never handed out.

Next is what a refused value should do. Throwing would be a new kind of failure for a property that has never thrown on a bad number, and it would surface in whatever binding code drives the editor. Notifying without having changed anything would break the simple rule that a notification follows a write. Returning quietly matches what the setters already do for an unchanged value, so a refused key looks to the rest of the program like a selection that changed nothing. The one visible difference for a caller is that an unoffered number no longer arrives in the connection.

The order of the two tests does not change the outcome, since both simply return. If the connection already holds a number outside the list, perhaps from older data, then setting the same number again returns at the equality test exactly as it does now. Moving away from it to an offered key works too, because only the incoming value is checked, never the stored one. I do not repair such a stored value, since the zone has no grounds for deciding what it should become, and silently rewriting a design setting would be worse than showing it.

I test the raw int before the cast, not the enum value after it. Should one of these enums have a narrower underlying type than int, a large number could wrap on the cast and land on a valid member; comparing the integers avoids depending on that. For the hole types it means `(int)HoleTypes.Standard` and its three companions are compared with exactly the value the caller passed in.

The label lookups need an answer for a key they do not know. They are called only with keys from the arrays, so that branch is not reached in normal use. It exists for the maintainer who later extends a key array and forgets the text: an ArgumentOutOfRangeException when the list is read is far easier to trace than a blank entry in a drop-down. The setters never go through the lookups, so a refused value cannot raise it.

Nothing public changes shape. The property names, their int types, the attribute IDs and the list properties all stay, and the zone is still constructed from a connection and a database. The quantity and text settings are left alone, because they publish no list to compare against. Several comments do have to change, since they state that numbers are stored as received, and the opening summary should say that choice setters accept only offered keys.

Tests should pin both halves. For each of the eight choices, every listed key should be stored and notified when it differs from the current one, and a key outside the list should leave the connection unchanged with no notification. The sharpest cases are 0 on the two top rows against 0 on the inner bottom row, and 7 on all three. A further test should compare the keys and labels of every list, in order, with today's entries, and one should start from an unoffered stored number and confirm that an offered key replaces it.

@@ -6,7 +6,9 @@
  * Choice properties also add a List array under PropertyValues with that ID. Getters read straight
  * from mConnection, and setters write back only when the value differs, then call
  * NotifyPropertiesChanged. Enum-backed choices pass between the editor and the connection as int,
- * cast in both directions.
+ * cast in both directions. A choice setter accepts only the keys its own list offers and ignores
+ * any other number; lists and setters both work from the key arrays in the Offered Choices region
+ * at the end of the zone.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFrameworkVM;
@@ -79,30 +81,26 @@
 					// a write.
 					if ((int)mConnection.RightColumnBeamBottomFlangeWeldType == value)
 						return;
-					// C# performs no member check on an int-to-enum cast, so the number is stored
-					// as a WeldTypeDraw exactly as received.
+					// C# performs no member check on an int-to-enum cast, so a number the list
+					// below does not offer is turned away before the cast.
+					if (!IsOfferedChoice(WeldTypeKeys, value))
+						return;
 					mConnection.RightColumnBeamBottomFlangeWeldType = (WeldTypeDraw)value;
 					NotifyPropertiesChanged();
 				}
 			}
 
 			/// <summary>
-			/// Builds a new three-entry array on each read, keyed by the integer values of Normal,
-			/// Blunt and None to match what the property above returns.
+			/// Builds a new array on each read from WeldTypeKeys, the same keys the setter above
+			/// accepts.
 			/// </summary>
 			[PropertyValues(116)]
 			public DisplayedKeyValuePair<int>[] RightColumnBeamBottomFlangeWeldTypeList
 			{
 				get
 				{
-					// The texts come from ENStrings entries and are only shown; the integer keys
-					// are what reach the setter.
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>((int)WeldTypeDraw.Normal, ENStrings.DROPDOWN_SCR_00000021),
-						new DisplayedKeyValuePair<int>((int)WeldTypeDraw.Blunt, ENStrings.DROPDOWN_SCR_00000022),
-						new DisplayedKeyValuePair<int>((int)WeldTypeDraw.None, ENStrings.DROPDOWN_SCR_0000003F)
-					};
+					// The texts are only shown; the integer keys are what reach the setter.
+					return BuildChoices(WeldTypeKeys, GetWeldTypeLabel);
 				}
 			}
 
@@ -292,28 +290,25 @@
 					// direction from the weld type setter, but equal numbers still return here.
 					if (mConnection.RightColumnColumnPlateBoltsBoltHT == (HoleTypes)value)
 						return;
-					// The int is stored as a HoleTypes value without any member check.
+					// A number that is not one of the offered hole types leaves the connection as
+					// it is.
+					if (!IsOfferedChoice(HoleTypeKeys, value))
+						return;
 					mConnection.RightColumnColumnPlateBoltsBoltHT = (HoleTypes)value;
 					NotifyPropertiesChanged();
 				}
 			}
 
 			/// <summary>
-			/// Four options, Standard, OversizedRoundSlot, ShortSlot and LongSlot, are built into a
-			/// new array on each read.
+			/// The hole types in HoleTypeKeys, shared with the end plate choice at ID 124 and built
+			/// into a new array on each read.
 			/// </summary>
 			[PropertyValues(122)]
 			public DisplayedKeyValuePair<int>[] RightColumnColumnPlateBoltsBoltHTList
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, ENStrings.DROPDOWN_SCR_00000040),
-						new DisplayedKeyValuePair<int>((int)HoleTypes.OversizedRoundSlot, ENStrings.DROPDOWN_SCR_00000041),
-						new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, ENStrings.DROPDOWN_SCR_00000042),
-						new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, ENStrings.DROPDOWN_SCR_00000043)
-					};
+					return BuildChoices(HoleTypeKeys, GetHoleTypeLabel);
 				}
 			}
 
@@ -342,25 +337,23 @@
 					// reselecting Up while Up is stored does nothing.
 					if (mConnection.RightColumnColumnPlateBoltsBoltVertSlot == (SlotDirection)value)
 						return;
-					// Stores the cast SlotDirection; no member check is applied to the number.
+					// Only the directions offered below are cast and stored.
+					if (!IsOfferedChoice(SlotDirectionKeys, value))
+						return;
 					mConnection.RightColumnColumnPlateBoltsBoltVertSlot = (SlotDirection)value;
 					NotifyPropertiesChanged();
 				}
 			}
 
 			/// <summary>
-			/// Only Up and Down are offered as keys for this choice.
+			/// Only Up and Down are offered as keys for this choice, and only they are accepted.
 			/// </summary>
 			[PropertyValues(123)]
 			public DisplayedKeyValuePair<int>[] RightColumnColumnPlateBoltsBoltVertSlotList
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>((int)SlotDirection.Up, ENStrings.DROPDOWN_SCR_00000044),
-						new DisplayedKeyValuePair<int>((int)SlotDirection.Down, ENStrings.DROPDOWN_SCR_00000045)
-					};
+					return BuildChoices(SlotDirectionKeys, GetSlotDirectionLabel);
 				}
 			}
 
@@ -390,25 +383,24 @@
 					// end plate value.
 					if (mConnection.RightColumnEndPlateBoltsBoltHT == (HoleTypes)value)
 						return;
+					// Hole types outside the list below are ignored.
+					if (!IsOfferedChoice(HoleTypeKeys, value))
+						return;
 					mConnection.RightColumnEndPlateBoltsBoltHT = (HoleTypes)value;
 					NotifyPropertiesChanged();
 				}
 			}
 
+			/// <summary>
+			/// A separate array with the same keys and labels as the column plate list, rebuilt on
+			/// every read.
+			/// </summary>
 			[PropertyValues(124)]
 			public DisplayedKeyValuePair<int>[] RightColumnEndPlateBoltsBoltHTList
 			{
 				get
 				{
-					// A separate array with the same four HoleTypes keys and labels as the column
-					// plate list, rebuilt on every read.
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, ENStrings.DROPDOWN_SCR_00000040),
-						new DisplayedKeyValuePair<int>((int)HoleTypes.OversizedRoundSlot, ENStrings.DROPDOWN_SCR_00000041),
-						new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, ENStrings.DROPDOWN_SCR_00000042),
-						new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, ENStrings.DROPDOWN_SCR_00000043)
-					};
+					return BuildChoices(HoleTypeKeys, GetHoleTypeLabel);
 				}
 			}
 
@@ -436,22 +428,23 @@
 					// An unchanged direction returns before the cast value is written.
 					if (mConnection.RightColumnEndPlateBoltsBoltVertSlot == (SlotDirection)value)
 						return;
+					// Directions outside the list below are ignored.
+					if (!IsOfferedChoice(SlotDirectionKeys, value))
+						return;
 					mConnection.RightColumnEndPlateBoltsBoltVertSlot = (SlotDirection)value;
 					NotifyPropertiesChanged();
 				}
 			}
 
+			/// <summary>
+			/// Up and Down again, with the same labels as the column plate slot list.
+			/// </summary>
 			[PropertyValues(125)]
 			public DisplayedKeyValuePair<int>[] RightColumnEndPlateBoltsBoltVertSlotList
 			{
 				get
 				{
-					// Up and Down again, with the same labels as the column plate slot list.
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>((int)SlotDirection.Up, ENStrings.DROPDOWN_SCR_00000044),
-						new DisplayedKeyValuePair<int>((int)SlotDirection.Down, ENStrings.DROPDOWN_SCR_00000045)
-					};
+					return BuildChoices(SlotDirectionKeys, GetSlotDirectionLabel);
 				}
 			}
 
@@ -570,33 +563,27 @@
 				}
 				set
 				{
-					// Selecting the entry keyed 3 while 3 is stored returns here; any other key is
-					// written as received.
+					// Selecting the entry keyed 3 while 3 is stored returns here.
 					if (mConnection.RightColumnOuterTopBoltRow == value)
 						return;
+					// A row such as 0 or 7, which the list below lacks, is not written.
+					if (!IsOfferedChoice(TopBoltRowKeys, value))
+						return;
 					mConnection.RightColumnOuterTopBoltRow = value;
 					NotifyPropertiesChanged();
 				}
 			}
 
 			/// <summary>
-			/// Six choices keyed 1 to 6, with no 0 entry, unlike the inner bottom row list.
+			/// Six choices keyed 1 to 6, with no 0 entry, unlike the inner bottom row list, so 0 is
+			/// not accepted here either.
 			/// </summary>
 			[PropertyValues(129)]
 			public DisplayedKeyValuePair<int>[] RightColumnOuterTopBoltRowList
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000046),
-						new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000047),
-						new DisplayedKeyValuePair<int>(3, ENStrings.DROPDOWN_SCR_00000048),
-						new DisplayedKeyValuePair<int>(4, ENStrings.DROPDOWN_SCR_00000049),
-						new DisplayedKeyValuePair<int>(5, ENStrings.DROPDOWN_SCR_0000004A),
-						new DisplayedKeyValuePair<int>(6, ENStrings.DROPDOWN_SCR_0000004B)
-					}
-					;
+					return BuildChoices(TopBoltRowKeys, GetBoltRowLabel);
 				}
 			}
 
@@ -683,33 +670,27 @@
 				}
 				set
 				{
-					// An equal row number returns here; a different key from the list below is
-					// stored as is.
+					// An equal row number returns here.
 					if (mConnection.RightColumnInnerTopBoltRow == value)
 						return;
+					// Only a key from the list below goes on to be stored.
+					if (!IsOfferedChoice(TopBoltRowKeys, value))
+						return;
 					mConnection.RightColumnInnerTopBoltRow = value;
 					NotifyPropertiesChanged();
 				}
 			}
 
 			/// <summary>
-			/// The same six keys and labels as the outer top row list, but in an array of its own.
+			/// The same keys and labels as the outer top row list, both taken from TopBoltRowKeys,
+			/// but in an array of its own.
 			/// </summary>
 			[PropertyValues(132)]
 			public DisplayedKeyValuePair<int>[] RightColumnInnerTopBoltRowList
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000046),
-						new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000047),
-						new DisplayedKeyValuePair<int>(3, ENStrings.DROPDOWN_SCR_00000048),
-						new DisplayedKeyValuePair<int>(4, ENStrings.DROPDOWN_SCR_00000049),
-						new DisplayedKeyValuePair<int>(5, ENStrings.DROPDOWN_SCR_0000004A),
-						new DisplayedKeyValuePair<int>(6, ENStrings.DROPDOWN_SCR_0000004B)
-					}
-					;
+					return BuildChoices(TopBoltRowKeys, GetBoltRowLabel);
 				}
 			}
 
@@ -797,33 +778,27 @@
 				}
 				set
 				{
-					// A key of 0 is handled like any other number and is written only if it
-					// differs from the stored row.
+					// A key equal to the stored row, 0 included, returns here.
 					if (mConnection.RightColumnInnerBottomBoltRow == value)
 						return;
+					// This row has its own keys, so 0 passes here although the top rows refuse it.
+					if (!IsOfferedChoice(InnerBottomBoltRowKeys, value))
+						return;
 					mConnection.RightColumnInnerBottomBoltRow = value;
 					NotifyPropertiesChanged();
 				}
 			}
 
+			/// <summary>
+			/// Seven entries: key 0 with its own label, then keys 1 to 6 reusing the top row
+			/// labels, so only this row can be set to 0.
+			/// </summary>
 			[PropertyValues(135)]
 			public DisplayedKeyValuePair<int>[] RightColumnInnerBottomBoltRowList
 			{
 				get
 				{
-					// Seven entries: key 0 with its own label, then keys 1 to 6 reusing the top
-					// row labels, so only this row can be set to 0 from its list.
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_0000004C),
-						new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000046),
-						new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000047),
-						new DisplayedKeyValuePair<int>(3, ENStrings.DROPDOWN_SCR_00000048),
-						new DisplayedKeyValuePair<int>(4, ENStrings.DROPDOWN_SCR_00000049),
-						new DisplayedKeyValuePair<int>(5, ENStrings.DROPDOWN_SCR_0000004A),
-						new DisplayedKeyValuePair<int>(6, ENStrings.DROPDOWN_SCR_0000004B)
-					}
-					;
+					return BuildChoices(InnerBottomBoltRowKeys, GetBoltRowLabel);
 				}
 			}
 
@@ -895,6 +870,96 @@
 			public bool IsVisibleRightColumnInnerBottomBoltSpaV { get { return mConnection.IsActive(137); } }
 			#endregion
 
+			#region Offered Choices
+			// Each array holds the keys of one kind of choice in list order. It decides both what
+			// the List properties show and what the matching setters accept.
+			private static readonly int[] WeldTypeKeys = { (int)WeldTypeDraw.Normal, (int)WeldTypeDraw.Blunt, (int)WeldTypeDraw.None };
+
+			private static readonly int[] HoleTypeKeys =
+			{
+				(int)HoleTypes.Standard,
+				(int)HoleTypes.OversizedRoundSlot,
+				(int)HoleTypes.ShortSlot,
+				(int)HoleTypes.LongSlot
+			};
+
+			private static readonly int[] SlotDirectionKeys = { (int)SlotDirection.Up, (int)SlotDirection.Down };
+
+			// Both top rows need at least one row; the inner bottom row may also be 0.
+			private static readonly int[] TopBoltRowKeys = { 1, 2, 3, 4, 5, 6 };
+			private static readonly int[] InnerBottomBoltRowKeys = { 0, 1, 2, 3, 4, 5, 6 };
+
+			/// <summary>
+			/// Tells whether a number passed to a choice setter is one of the keys its list offers.
+			/// </summary>
+			private static bool IsOfferedChoice(int[] keys, int value)
+			{
+				return Array.IndexOf(keys, value) >= 0;
+			}
+
+			/// <summary>
+			/// Builds a new list from the keys, in their order. Labels are looked up on every call,
+			/// so the texts are always the ones ENStrings returns at that moment.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] BuildChoices(int[] keys, Func<int, string> getLabel)
+			{
+				DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[keys.Length];
+				for (int i = 0; i < keys.Length; i++)
+					choices[i] = new DisplayedKeyValuePair<int>(keys[i], getLabel(keys[i]));
+				return choices;
+			}
+
+			// The label lookups are called only with keys from the arrays above. Their default
+			// branch exposes a key that was added there without a text.
+			private static string GetWeldTypeLabel(int key)
+			{
+				switch (key)
+				{
+					case (int)WeldTypeDraw.Normal: return ENStrings.DROPDOWN_SCR_00000021;
+					case (int)WeldTypeDraw.Blunt: return ENStrings.DROPDOWN_SCR_00000022;
+					case (int)WeldTypeDraw.None: return ENStrings.DROPDOWN_SCR_0000003F;
+					default: throw new ArgumentOutOfRangeException("key");
+				}
+			}
+
+			private static string GetHoleTypeLabel(int key)
+			{
+				switch (key)
+				{
+					case (int)HoleTypes.Standard: return ENStrings.DROPDOWN_SCR_00000040;
+					case (int)HoleTypes.OversizedRoundSlot: return ENStrings.DROPDOWN_SCR_00000041;
+					case (int)HoleTypes.ShortSlot: return ENStrings.DROPDOWN_SCR_00000042;
+					case (int)HoleTypes.LongSlot: return ENStrings.DROPDOWN_SCR_00000043;
+					default: throw new ArgumentOutOfRangeException("key");
+				}
+			}
+
+			private static string GetSlotDirectionLabel(int key)
+			{
+				switch (key)
+				{
+					case (int)SlotDirection.Up: return ENStrings.DROPDOWN_SCR_00000044;
+					case (int)SlotDirection.Down: return ENStrings.DROPDOWN_SCR_00000045;
+					default: throw new ArgumentOutOfRangeException("key");
+				}
+			}
+
+			private static string GetBoltRowLabel(int key)
+			{
+				switch (key)
+				{
+					case 0: return ENStrings.DROPDOWN_SCR_0000004C;
+					case 1: return ENStrings.DROPDOWN_SCR_00000046;
+					case 2: return ENStrings.DROPDOWN_SCR_00000047;
+					case 3: return ENStrings.DROPDOWN_SCR_00000048;
+					case 4: return ENStrings.DROPDOWN_SCR_00000049;
+					case 5: return ENStrings.DROPDOWN_SCR_0000004A;
+					case 6: return ENStrings.DROPDOWN_SCR_0000004B;
+					default: throw new ArgumentOutOfRangeException("key");
+				}
+			}
+			#endregion
+
         }
     }
 }
